The forging record list shows a different order depending on how many times it has been opened. Each open reverses the shared record list that the workshop window hands over, so the same data alternates between newest-first and oldest-first. Anything else that reads that shared data afterwards also sees it in whichever order the last open left it. The window should show the records newest-first on every open and should leave the data it was given exactly as it received it.

Right now `InitWindowDetail` calls `countryComposeInfo.infos.Reverse()` on the static response object, under a comment saying it reverses the shared list in place. `RefreshJLItem` then indexes straight into `countryComposeInfo.infos[transIndex]` for each row. The intent is plain: show the records with the last received entry at index 0.

The trouble is that the reversal is a mutation of state the window does not own. The static field is filled from the workshop window's message handler, which assigns `msg.body.countryComposeInfoRsp` to it. Nothing suggests a fresh response arrives before every open. If the player opens the record window, closes it, and opens it again without a new response, `InitWindow(true)` runs `InitWindowDetail` a second time and the list is reversed back. The second view is oldest-first, the third newest-first again, and so on. The order the player sees depends on the parity of the open count, which is clearly not what the comment on the reversal intends.

Take a concrete case. The response arrives with infos [A, B, C]. Under the present code, the first open reverses it to [C, B, A], and row 0 shows C. The second open reverses the same list to [A, B, C], so row 0 shows A. After either open, the static list is left in whatever order that open produced. With the fix, both opens show C, B, A in rows 0 to 2, and `countryComposeInfo.infos` stays [A, B, C] throughout.

There is also a smaller problem with the documentation. The summary on `countryComposeInfo` says the window "reads it and reorders its list". That describes the side effect as if it were part of the contract. Once the window stops reordering, that sentence and the header comment both have to change. They should say the static list is left in its received order and that rows are filled from a newest-first copy.

The fix I want is to keep a private per-window list, `m_JLInfos`, and fill it on each open. It gets cleared, filled from `countryComposeInfo.infos` with `AddRange`, and then reversed. The reversal now acts only on the copy, and the copy is rebuilt from the untouched source every time, so the order is the same on every open. The `CScrollGet` count comes from `m_JLInfos.Count`, and `RefreshJLItem` reads `m_JLInfos[transIndex]`. The copy and the rows always agree, even if the static field is replaced while the window is open.

One alternative the code suggests is to drop the reversal and index from the end, using `infos[infos.Count - 1 - transIndex]` inside `RefreshJLItem`. That also avoids mutation. But it keeps the row callback reading the live static object. If the caller swaps in a new response with a different count while the rows are still bound, the callback could index a list whose size no longer matches the count the scroll view was built with. A snapshot taken at open time ties the row count and the row data together. Another option is to reverse once and remember that it has been done. That still mutates shared data, and it breaks as soon as a new response is assigned.

`m_JLInfos.Reverse()` is the instance method on `List<T>`, which takes precedence over the LINQ extension pulled in by `using System.Linq`. It therefore reverses in place and returns nothing, as intended. Writing it as a statement on the list keeps it unambiguous. `AddRange` works whether `infos` is a list or any other enumerable, so it makes no further assumption about the response type.

I also want the snapshot released when the window closes. In `InitWindow` an `else` branch on `open` clears `m_JLInfos`, so the window does not keep references to the old response after it is closed. The early path, where `countryComposeInfo` is null, calls `InitWindow(false)`. That just clears an empty or stale copy, which is harmless. Because the copy can now be empty while row objects still exist, `RefreshJLItem` gets a bounds check. An index outside `m_JLInfos` returns after renaming the row instead of throwing. Under the present code such an index would have thrown too, so this only tightens behaviour for the closed state. It does not change what a valid index shows.

Edge cases: an empty `infos` gives an empty copy and a count of 0, the same as today. A null `infos` throws from `AddRange` just as the present `Reverse()` call throws, so I am not changing that behaviour here. The rows are still named `JL_` plus the index. The label text is still built from `TextData.GetText(2003015, ...)` with the same name, quality colour, quality text and table name arguments, taken from the same logical record as before on a first open. The close button handling and the scroll view construction in `CreateWindow` do not need to change.

A test should pin down two things. First, opening the window twice with the same three-record response shows the last received record in row 0 both times. Second, after any number of opens the static `countryComposeInfo.infos` is still in its received order. A third check is worth having: assigning a new response between opens makes the next open show the new records newest-first, with a row count equal to the new record count.

Callers need no change. The workshop window keeps assigning the response to the same static field with the same type. The only difference anything outside this class can notice is that the list it handed over is no longer reordered behind its back.

@@ -1,8 +1,9 @@
 /*
  * Lists forging records from the static countryComposeInfo in a vertical scroll view. CreateWindow
  * builds the scroll view once from the jiluInfoPre template. Each open checks the static data and
- * closes at once when it is null. Otherwise it registers RefreshJLItem for every record, and each
- * call fills one row from the record at its index.
+ * closes at once when it is null. Otherwise it takes a newest-first copy of the records, leaving the
+ * static list in its received order, registers RefreshJLItem for every record in that copy, and each
+ * call fills one row from the copied record at its index.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,14 @@
 public class HandleDaZaoJLWindow : WindowRoot
 {
     /// <summary>
-    /// Set by the caller before opening. This window reads it and reorders its list.
+    /// Set by the caller before opening. This window reads it and does not modify its list.
     /// </summary>
     public static SCCountryComposeInfoRsp countryComposeInfo = null;
 
     TortaDorScollView m_JLScrollView = null;
+
+    // Newest-first copy of countryComposeInfo.infos, rebuilt on every open; rows are filled from it.
+    List<CountryComposeInfo> m_JLInfos = new List<CountryComposeInfo>();
 
     protected override void CreateWindow()
     {
@@ -52,17 +56,25 @@
 
             InitWindowDetail();
         }
+        else
+        {
+            // Drop the rows' records when the window closes; the next open copies them again.
+            m_JLInfos.Clear();
+        }
     }
 
 
     private void InitWindowDetail()
     {
-        // Reverses the shared list in place, so index 0 is what was its last entry.
-        countryComposeInfo.infos.Reverse();
+        // Copy the records and reverse only the copy, so index 0 is the last entry of the received list
+        // on every open. The shared list keeps the order it arrived in.
+        m_JLInfos.Clear();
+        m_JLInfos.AddRange(countryComposeInfo.infos);
+        m_JLInfos.Reverse();
 
         List<CScrollGet> csgList = new List<CScrollGet>();
-        // One entry covers all the records and names RefreshJLItem as the row fill callback.
-        csgList.Add(new CScrollGet(0, countryComposeInfo.infos.Count, RefreshJLItem));
+        // One entry covers all the copied records and names RefreshJLItem as the row fill callback.
+        csgList.Add(new CScrollGet(0, m_JLInfos.Count, RefreshJLItem));
 
         m_JLScrollView.GetScrollView(csgList);
     }
@@ -71,7 +83,9 @@
     {
         // Rows are renamed by index, for example JL_4.
         trans.name = TortaDorString.LinkString("JL_", transIndex);
-        CountryComposeInfo cci = countryComposeInfo.infos[transIndex];
+        if (transIndex < 0 || transIndex >= m_JLInfos.Count)
+            return;
+        CountryComposeInfo cci = m_JLInfos[transIndex];
         EquipData equipData = new EquipData(cci.equip_id);
         // The text combines the maker's name, the quality's color and text, and the equipment name
         // from the table.
